While the strengthening presentation runs, every frame repositions all six ring effects, even when only a few materials were used and the remaining effects are switched off. The closing frame also switches the same object tree off again and again. This is wasted work on mobile devices during an animated sequence. Per-frame work should depend on how many ring effects are actually in use, and closing should switch the tree off once. Visible effects must keep tracking their markers every frame and should already sit on them when enabled. Unused effects may stay where they are. Timing, sounds and the finish message stay unchanged.

The steady cost of this presentation is in Update. While startFlg is set, the loop from 0 to 5 copies a position from each entry of fxOneDummy to the matching entry of fxOne. It does so on every frame, whatever the material count, and the comment above it says that inactive effects are included. The timed steps around it are plain float and bool comparisons that fire once each, so I leave them alone.

Each pass of that loop makes four calls into the engine: the transform of the effect, the transform of the dummy, a position read and a position write. The second one buys nothing, because fxOneDummy is already used as a set of transforms elsewhere and asking a Transform for its own transform returns the same object. The first one returns the same answer throughout the presentation. Only the read and the write do real work, and only for effects that are switched on.

Initialize already knows which effects those are. Its last loop enables fxOne from 0 to count, and count is the last material index. That is the natural place to settle what Update has to follow, so I collect the transforms of exactly those effects into followEffect there. The array is sized count + 1 and rebuilt on each Initialize, so a run with fewer materials never carries entries over from a longer one. It costs one small allocation per presentation and none per frame.

Take three materials. Here count is 2, so effects 0, 1 and 2 are enabled. Under the present loop a frame makes six passes with four engine calls each, 24 in total, and half of them serve effects 3, 4 and 5, which are off. With the new loop followEffect has length 3, and each pass does one read and one write, so the frame makes 6 calls. With six materials count is 5 and nothing can be skipped, yet the calls still fall from 24 to 12 because the transform lookups are gone.

I considered dropping the per-frame copy altogether and placing the effects once, since Initialize sets the dummies itself. I don't trust that: the dummies may well be moved by a parent or an animation in the scene, and the present code clearly follows them continuously. I also considered writing only when a position differs. Unity's Vector3 comparison is approximate, so very small movements could be swallowed, and the extra read would eat part of the gain. Following every enabled effect on every frame keeps the visible behaviour exact.

Leaving the unused effects alone has one consequence. Today an inactive effect still tracks its dummy, so it is roughly in place if a later run enables it. Once it is no longer tracked, it could hold an old position at the moment a larger run switches it on. I therefore call FollowDummies in Initialize just before the enabling loop, after the dummies have been set for this run. An effect then starts on its dummy instead of waiting for the first Update. This is a small difference from today, and a harmless one, because the first Update would move it to the same dummy anyway.

Sharing one method between Initialize and Update also keeps the two placements from drifting apart. It walks followEffect by its length and indexes fxOneDummy with the same number, which holds because the array is filled from index 0 without gaps. Update only reaches it when startFlg is set. Initialize builds the array in the same call that starts the run, so no frame can see it empty.

The other waste is at the very end. FinishGachaDirection gathers every Transform below this object, its own included, and calls SetActiveRecursively(false) on each one. The call on the object itself already switches off everything beneath it, so the remaining calls repeat that work for each subtree, and the deeper the tree, the more often. One recursive call on this.gameObject leaves the same state and avoids building the array, in a frame that already has the detail view to prepare. It stays after the DirectionFinishCallBack message, so the receiver still runs while the presentation is active. It should still be checked that the receiver does not deactivate this object itself, since the single call would then also clear children that the old search might have passed over.

Nothing changes for callers. SceneStrong passes the same five arguments to Initialize, and the public fxOne and fxOneDummy arrays keep their types and sizes. The new array is private, so it does not appear in the inspector or touch prefab data. I clear it next to fxOneDummy with the other references for consistency.

A test should run with one, three and six materials, move the dummies between frames and check that every enabled effect sits on its dummy after each Update. It should also check that effects beyond the count do not move, that a run with six materials after one with a single material starts all six on their dummies, and that the object and all its children are inactive after both a normal finish and a skip.

@@ -47,6 +47,10 @@
 	private bool		startFlg;
 	private bool		upFlag;
 
+	// Transforms of the fxOne effects enabled for this run, in fxOne order. Filled in Initialize
+	// so that Update neither looks them up again nor moves the effects that are switched off.
+	private Transform[]	followEffect;
+
 	public float[]		effectSETime;
 	public bool[]		effectSEFlag;
 
@@ -175,6 +179,18 @@
 		// アイコンの表示をオフ
 		IconChild.SetActiveRecursively(false);
 		
+		// One ring effect per material is used; the others stay off and are not followed.
+		followEffect = new Transform[count + 1];
+
+		for(int i = 0; i < followEffect.Length; ++i)
+		{
+			followEffect[i] = fxOne[i].transform;
+		}
+
+		// Effects that were unused in an earlier run may hold an old position, so they are placed
+		// on their dummies before they are enabled.
+		FollowDummies();
+
 		for(int i = 0; i <= count; ++i)
 		{
 			fxOne[i].gameObject.SetActiveRecursively(true);
@@ -200,6 +216,18 @@
 		_Icon.transform.localScale = new Vector3(IconScale, IconScale, IconScale);
 		_Icon.layer = 19;
 		++idx;
+	}
+
+	/// <summary>
+	/// Moves each ring effect in use onto its dummy. Runs every frame of the presentation, so it
+	/// does only one position read and one position write per effect.
+	/// </summary>
+	private void FollowDummies()
+	{
+		for(int i = 0; i < followEffect.Length; ++i)
+		{
+			followEffect[i].position = fxOneDummy[i].position;
+		}
 	}
 
 	private void Update()
@@ -230,11 +258,9 @@
 				effectSEFlag[1] = true;
 			}
 			
-			// All six fxOne effects follow their dummies every frame, including the inactive ones.
-			for(int i = 0; i <= 5; ++i)
-			{
-				fxOne[i].transform.position = fxOneDummy[i].transform.position;
-			}
+			// The dummies can move during the presentation, so the enabled fxOne effects follow
+			// them every frame.
+			FollowDummies();
 			
 			// 円が広がりだす
 			if(time >= FxStartTime[0] && !FxFlg[0])
@@ -342,12 +368,8 @@
 		// Plain SendMessage requires a receiver, so rootObj must handle DirectionFinishCallBack.
 		rootObj.SendMessage("DirectionFinishCallBack");
 
-		// GetComponentsInChildren includes this object's own transform, so the whole presentation
-		// is deactivated.
-		foreach (Transform child in this.transform.GetComponentsInChildren<Transform> ())
-		{
-			child.gameObject.SetActiveRecursively (false);
-		}
+		// One recursive call from this object deactivates the whole presentation.
+		this.gameObject.SetActiveRecursively (false);
 	}
 
 
@@ -357,6 +379,7 @@
 		fxCenter = null;
 		fxOne = null;
 		fxOneDummy = null;
+		followEffect = null;
 		DirectionData = null;
 		MonsterParent = null;
 		DetailMonsterParent = null;
